The trace listener does not reliably report the action name in remote deployer activity records. A name longer than 31 characters is cut short in the log, so two actions with the same opening cannot be told apart. A record that ends shortly after the prefix, before the closing apostrophe, makes the listener throw instead of logging. Log the complete name whenever the apostrophe is there, whatever the length. When it is missing, log what there is of the name, still held to 31 characters, and never fail on it. Names that come out whole today must stay the same.

Once a message has matched a prefix, the loop in TraceEventCore copies characters from position until it meets an apostrophe, and stops early when the StringBuilder holds more than 30. That single length test has to serve two very different situations. One is a normal record whose name is simply long; the other is a record with no closing apostrophe, where something must stop the copying. The test treats both alike, and it gets the first one wrong and covers only part of the second.

Take the long name first. Suppose a start record carries an action called RetractSolutionFromWebApplication, 33 characters, followed by its apostrophe. The check runs after each append, so the loop breaks at 31 characters and the log gets RetractSolutionFromWebApplicati. An action called RetractSolutionFromWebApplications produces exactly the same text. Anyone pairing start and stop entries by name then sees one action where there are two. With the new lines, IndexOf finds the apostrophe and Substring returns all 33 or 34 characters.

Now the record that stops early. If the message is the prefix followed by Depl and nothing else, the loop appends four characters and then evaluates message[position] with position equal to message.Length, which throws IndexOutOfRangeException. The same happens with any unterminated remainder of 30 characters or fewer, including none at all; only from 31 characters on does the length test step in before the end is reached. I don't know what the base class does with an exception from this override, but a listener that raises one while reporting a trace is wrong in any case. Afterwards this message gives Depl, and a message that is only the prefix gives an empty name, because IndexOf accepts a start index equal to the length and returns -1.

The smallest fix would be to add a position < message.Length condition to the while and raise the 30. That stops the exception, but it keeps one number doing both jobs: any larger limit still cuts some name, and it also lets more stray text through when the apostrophe is absent. Looking for the apostrophe first separates the cases. If it exists, it defines the name and no limit applies. If it doesn't, the remaining text is taken up to a limit. I put this in a small private method, ReadActionName, so that TraceEventCore goes back to choosing a format and writing the entry.

For the unterminated case I keep 31 as the limit rather than picking a rounder figure. A long remainder without an apostrophe is logged today as its first 31 characters, and nothing about the problem calls for changing that. Dropping such records altogether would be the other option, but the prefix has already identified them as a start or stop boundary, and a partial name is more useful than a missing entry. The number becomes a named constant whose comment says it applies only to names that are not closed.

One consequence I accept: if a record loses the apostrophe after the name but has another one later on, everything up to that later one is logged, where today it would stop at 31. Both prefixes open the quotation just before the address, so the next apostrophe should be the one that closes it, and I see no sound way to guess otherwise. With the loop gone, StringBuilder has no remaining use here, so the System.Text import goes too, and the header comment gains a sentence on unterminated names.

Tests should cover both prefixes with Deploy followed by an apostrophe, which gives Deploy before and after; a closed name of 31 characters and one of 32, both logged whole; an immediate apostrophe, giving an empty name; the bare prefix; and unterminated remainders of 4, 30, 31 and 40 characters, the last giving its first 31. The WriteLine call keeps its level, source and format arguments, so only the name text can differ.

@@ -2,9 +2,9 @@
  * Turns trace events into Talnelio log entries, keeping only the start and stop activity-boundary
  * records of a remote deployer action. TraceEventCore matches the message against the two fixed
  * prefixes and picks a "received" or "finished" format. It then reads the action name that follows
- * the prefix and writes it with Log.WriteLine at normal level under RemoteDeployerService.
+ * the prefix and writes it with Log.WriteLine at normal level under RemoteDeployerService. A name
+ * that lacks its closing apostrophe is written as far as it goes, up to a fixed length.
  */
-using System.Text;
 
 namespace System.Diagnostics
 {
@@ -18,11 +18,32 @@
         private const string StopActivityPrefix = "<TraceRecord xmlns=\"http://schemas.microsoft.com/2004/10/E2ETraceEvent/TraceRecord\" Severity=\"Stop\"><TraceIdentifier>http://msdn.microsoft.com/en-US/library/System.ServiceModel.Diagnostics.ActivityBoundary.aspx</TraceIdentifier><Description>Activity boundary.</Description><AppDomain>RemoteHandlerServiceHost.exe</AppDomain><ExtendedData xmlns=\"http://schemas.microsoft.com/2006/08/ServiceModel/DictionaryTraceRecord\"><ActivityName>Process action 'http://Talnelio.Common.SPS2007Handler/IRemoteDeployer/";
 
         /// <summary>
+        /// The most characters logged for an action name that has no closing apostrophe. A name that
+        /// is closed properly is logged whole, whatever its length.
+        /// </summary>
+        private const int MaxUnterminatedNameLength = 31;
+
+        /// <summary>
         /// Constructs the instance of the trace listener
         /// </summary>
         public TalnelioLogListener() : base("Talnelio.Common.SPS2007RH.SDC")
         {
 
+        }
+
+        /// <summary>
+        /// Reads the action name that starts at the given position. The closing apostrophe ends it,
+        /// so "Deploy'..." yields "Deploy". Without one, the rest of the message is the name, cut at
+        /// MaxUnterminatedNameLength characters.
+        /// </summary>
+        private static string ReadActionName(string message, int position)
+        {
+            int end = message.IndexOf('\'', position);
+            if (end < 0)
+            {
+                end = Math.Min(message.Length, position + MaxUnterminatedNameLength);
+            }
+            return message.Substring(position, end - position);
         }
 
         protected override void TraceEventCore(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
@@ -46,20 +67,8 @@
                 return;
             }
 
-            StringBuilder stringBuilder = new StringBuilder();
-            // Copies characters up to the closing apostrophe, so the prefix followed by
-            // "Deploy'..." yields "Deploy".
-            while (message[position] != '\'')
-            {
-                stringBuilder.Append(message[position]);
-                position++;
-                // The length check runs after each append, so the name is cut at 31 characters.
-                if (stringBuilder.Length > 30)
-                {
-                    break;
-                }
-            }
-            Talnelio.Common.Log.WriteLine(Talnelio.Common.LogLevel.Normal, "RemoteDeployerService", format, stringBuilder.ToString());
+            string actionName = ReadActionName(message, position);
+            Talnelio.Common.Log.WriteLine(Talnelio.Common.LogLevel.Normal, "RemoteDeployerService", format, actionName);
         }
     }
 }
